The network resource pool dialog accepts limits only up to 10000, whatever the switch can carry. Callers can already set the highest shares count, but not the highest limit. Opening a pool whose stored limit is larger silently cuts it to 10000.

Let callers optionally pass Init a limit ceiling; a ceiling below 1 counts as 10000. Existing calls keep compiling and keep 10000. A stored limit above the ceiling must be shown and kept if left alone, but any other value above the ceiling must be refused on OK with the usual range message, which names the ceiling.

The upper end of the limit box is a literal. InitControls sets mLimits.Max to 10000 and puts the same number in the box, and nothing in Init's parameter list lets a caller say otherwise. The shares box next to it is treated differently: both init paths set mSharesNum.Maximum from mMaxSharesCount, which comes from Init's maxSharesCount. So one of the two numeric ranges follows the caller and the other does not.

The second half of the problem is worse than an inconvenience. InitForExistingResourcePool writes allocInfo.Limit.Value straight into mLimits, and the comment on mLimits_TextChanged says that values are clamped into [Min, Max]. A pool that already carries a larger limit is therefore altered by the act of opening it, before the user touches anything. No message explains this.

Take a stored limit of 40000. Under the present lines the box is given 40000 while Max is 10000, so it ends up holding 10000. The caller reads NewConfigSpec afterwards, so pressing OK to change only a description probably sends the lower limit as well. With the new lines Max becomes 40000 before the value arrives, and the box shows 40000.

I want the ceiling to be a caller's choice, because only the caller is likely to know the capacity of the switch. An extra overload of Init with a fifth parameter, maxLimit, does that. The four-argument form stays and forwards with DefaultMaxLimit, which is 10000. Callers pass an anonymous delegate as the first argument, and since the two overloads differ in argument count, such a call still resolves without ambiguity. I prefer this to changing the signature, which would force every caller to move at once, and to a settable property, which would depend on being set before Init runs.

Simply raising the literal is the other obvious route, and I reject it. Any larger constant is wrong for some switch, and it would loosen the range for callers that are content with 10000. Dropping the ceiling altogether would remove a useful check on typing mistakes.

A raised ceiling alone does not cure the stored-value problem, since a caller can still pass one lower than what some pool already holds. So the range has to depend on the stored limit too. ApplyLimitRange takes that limit and makes the box's upper end the larger of it and the ceiling. A value of -1 means unlimited and does not count as a stored number, and null does not either; in both cases the box simply shows the ceiling, which at the default is the same 10000 as today.

Widening the box has a side effect I do not want to leave open. With a ceiling of 10000 and a stored 40000, the box itself would now accept 20000, although the caller has said that 10000 is the most. The intent is to tolerate the old value, not to open everything below it. IsNewLimitAboveCeiling draws that line: with the unlimited box clear, a value greater than mMaxLimit and less than mLimits.Max is refused. Max exceeds the ceiling only when it equals the stored limit, so that one number passes and everything between is stopped.

That test belongs in the OK handler rather than in the text handler. Correcting while the user types would mean rewriting half-entered numbers, and someone retyping 40000 could pass through values that look wrong for a moment. In mBtnOK_Click it sits after mLimits.DoValidation(), so the control's own verdict on its content comes first, and a refusal sets DialogResult.None just as the neighbouring branch does. If the user ticks unlimited, the number is not in play and the check returns false.

The message needs care as well. mLimits_OnInputCompleted formats the range from mLimits.Min and mLimits.Max, and after widening the latter would advertise 40000 to a user who may only enter up to 10000. Both refusals therefore go through ShowLimitRangeError, which reports mLimits.Min and mMaxLimit. It uses the same resource strings as now, so no new text has to be translated, and with the default ceiling and an ordinary pool the wording and numbers are identical to what appears today.

The order of assignments inside ApplyLimitRange matters. I do not want to depend on how the text box reacts when Max drops below its current value or when a value above Max is set. So Max first goes to the larger of its current setting and the new upper end, then the value is written, and only then does Max settle. Going from 10000 down to a ceiling of 1000, the box is set to 1000 while Max is still 10000; going up to 40000, Max rises before the value does. At no step is the value above Max.

A ceiling of zero or less would leave nothing to enter, because Min is 1. A caller could arrive there if it computes the ceiling from adapters it has no data for. I assert on it, so the mistake shows up in development, and fall back to DefaultMaxLimit so the dialog still works.

For a new pool, ApplyLimitRange(null) runs before the unlimited checkbox is ticked. The pool still starts as unlimited with the box disabled, but once the user clears the checkbox, the number waiting there is the caller's ceiling rather than a fixed 10000. In the existing-pool path the helper now places the value, so the nested branches shrink to the single question of whether the stored limit is -1.

The lower end stays where it is. Min remains 1, so a stored 0 is still subject to the clamp that the text handler's comment describes. Letting zero through would also change what an emptied box might mean, which is a separate decision. The comment on that handler does need new wording, though, because it presents 1..10000 as the range outright, and that now holds only for a ceiling of 10000 without a larger stored limit.

Tests should pin the boundary on both sides. With the four-argument Init and a stored 500, the box shows 500 and Max is 10000. With a stored 40000 it shows 40000, OK accepts it untouched, 20000 is refused with a range ending at 10000, and 10000 is accepted. With a ceiling of 40000 and a new pool, 20000 is accepted. A ceiling of 1000 leaves the box at 1000, and a stored -1 still ticks unlimited and disables the box.

@@ -57,6 +57,21 @@
       public void Init(ResourcePoolsGetter existingResourcePools, NetworkResourcePool resourcePool, 
          int maxSharesCount, bool priorityTagSupported)
       {
+         Init(existingResourcePools, resourcePool, maxSharesCount, priorityTagSupported, DefaultMaxLimit);
+      }
+
+      /// <summary>
+      /// Does the same as the shorter form, which uses a limit ceiling of 10000, but lets the caller
+      /// state the highest limit the user may enter. A pool whose stored limit is above maxLimit
+      /// keeps that limit unless the user changes it.
+      /// </summary>
+      public void Init(ResourcePoolsGetter existingResourcePools, NetworkResourcePool resourcePool,
+         int maxSharesCount, bool priorityTagSupported, long maxLimit)
+      {
+         VpxDebug.Assert(maxLimit >= 1, "Limit ceiling must be at least 1.");
+         // A ceiling below the smallest limit would leave nothing to enter, so the default is used.
+         mMaxLimit = maxLimit >= 1 ? maxLimit : DefaultMaxLimit;
+
          mExistingResourcePools = existingResourcePools;
          VpxDebug.Assert(mExistingResourcePools != null, "Getter for exising network resource pools is not specified.");
          // An empty-list fallback lets GetUniqueResourcePoolName and the duplicate-name check call
@@ -174,6 +189,12 @@
          {
             DialogResult = DialogResult.None;
          }
+         // The box may be widened for a stored limit; other values above the ceiling stop here.
+         else if (IsNewLimitAboveCeiling())
+         {
+            ShowLimitRangeError();
+            DialogResult = DialogResult.None;
+         }
          else
          {
             DialogResult = DialogResult.OK;
@@ -195,8 +216,9 @@
       }
 
       /// <summary>
-      /// Clamps typed values into [Min, Max]; with the 1..10000 range set in InitControls, typing 0
-      /// becomes 1 and 20000 becomes 10000.
+      /// Clamps typed values into [Min, Max]. With a ceiling of 10000, typing 0 becomes 1 and 20000
+      /// becomes 10000. If the pool was opened with a stored limit of 40000, Max is 40000 instead,
+      /// and 20000 stays in the box until mBtnOK_Click refuses it.
       /// </summary>
       private void mLimits_TextChanged(object sender, EventArgs e)
       {
@@ -228,9 +250,7 @@
       {
          if (corr == EvteTo.CustomControls.InputCorrectness.TooBig)
          {
-            Dialogs.ShowError(this, String.Format(Resource.GetString("DVS.ResourceManagement.FormEditResAllocation.Format_LimitValidation"),
-               this.mLimits.Min, this.mLimits.Max),
-               Common.Localization.Resource.GetString("DVS.ResourceManagement.FormEditResAllocation.Validation.ErrorTitle"));
+            ShowLimitRangeError();
          }
       }
 
@@ -268,8 +288,53 @@
 
          this.mUnlimitedChk.Checked = false;
          this.mLimits.Min = 1;
-         this.mLimits.Max = 10000;
+         this.mLimits.Max = DefaultMaxLimit;
          this.mLimits.Value = this.mLimits.Max;
+      }
+
+      /// <summary>
+      /// Sets the upper end of the limit box and the value it shows. The upper end is the caller's
+      /// ceiling, or the stored limit if that is larger, so that opening a pool never cuts its
+      /// limit. Without a stored number (null, or -1 for unlimited) the box shows the ceiling.
+      /// </summary>
+      private void ApplyLimitRange(long? storedLimit)
+      {
+         bool hasStoredLimit = storedLimit != null && storedLimit.Value != -1;
+
+         long upperEnd = mMaxLimit;
+         if (hasStoredLimit && storedLimit.Value > upperEnd)
+            upperEnd = storedLimit.Value;
+
+         // Max is raised before the value is written and lowered only afterwards, so the value is
+         // never above Max, whichever way the range moves.
+         this.mLimits.Max = Math.Max(this.mLimits.Max, upperEnd);
+         this.mLimits.Value = hasStoredLimit ? storedLimit.Value : upperEnd;
+         this.mLimits.Max = upperEnd;
+      }
+
+      /// <summary>
+      /// True if the entered limit is above the ceiling and is not the pool's stored limit.
+      /// Example: with a ceiling of 10000 and a stored limit of 40000, 20000 gives true, while
+      /// 10000 and 40000 give false.
+      /// </summary>
+      private bool IsNewLimitAboveCeiling()
+      {
+         if (this.mUnlimitedChk.Checked)
+            return false;
+
+         // Max is above the ceiling only when it equals the stored limit, see ApplyLimitRange.
+         long limit = Convert.ToInt64(this.mLimits.Value);
+         return limit > mMaxLimit && limit < this.mLimits.Max;
+      }
+
+      /// <summary>
+      /// Names the ceiling rather than mLimits.Max, which may have been widened for a stored limit.
+      /// </summary>
+      private void ShowLimitRangeError()
+      {
+         Dialogs.ShowError(this, String.Format(Resource.GetString("DVS.ResourceManagement.FormEditResAllocation.Format_LimitValidation"),
+            this.mLimits.Min, mMaxLimit),
+            Common.Localization.Resource.GetString("DVS.ResourceManagement.FormEditResAllocation.Validation.ErrorTitle"));
       }
 
       // This initializations is only for the new resource pool.
@@ -292,6 +357,8 @@
          // The shares ceiling comes from Init's maxSharesCount and is applied only after
          // selection, in both init paths.
          this.mSharesNum.Maximum = mMaxSharesCount;
+         // The box is disabled below, but shows the ceiling once the user clears the checkbox.
+         ApplyLimitRange(null);
          this.mUnlimitedChk.Checked = true;
          this.mLimits.Enabled = false;
          // Null selects combo index 0 through the ResPoolPriorityTag setter.
@@ -330,18 +397,12 @@
          }
 
          this.mSharesNum.Maximum = mMaxSharesCount;
-         // A null Limit leaves the InitControls defaults: checkbox unchecked, value 10000.
-         if (allocInfo.Limit != null)
-         {
-            if (allocInfo.Limit == -1)
-            {
-               this.mUnlimitedChk.Checked = true;
-               this.mLimits.Enabled = false;
-            }
-            else
-            {
-               this.mLimits.Value = allocInfo.Limit.Value;
-            }
+         // A null Limit leaves the checkbox unchecked and the box at the ceiling.
+         ApplyLimitRange(allocInfo.Limit);
+         if (allocInfo.Limit == -1)
+         {
+            this.mUnlimitedChk.Checked = true;
+            this.mLimits.Enabled = false;
          }
 
          ResPoolPriorityTag = allocInfo.PriorityTag;
@@ -792,6 +853,15 @@
       /// </summary>
       private int mMaxSharesCount;
       /// <summary>
+      /// Limit ceiling for callers that do not pass one to Init.
+      /// </summary>
+      private const long DefaultMaxLimit = 10000;
+      /// <summary>
+      /// Highest limit the user may enter. mLimits.Max can be larger, but only to hold a stored
+      /// limit that is already above this.
+      /// </summary>
+      private long mMaxLimit = DefaultMaxLimit;
+      /// <summary>
       /// Set only by SwitchSystemResourcePoolMode and read by the name and description accessors
       /// and by validation.
       /// </summary>
